When an order log row has no stored create time, loading it stamps the entry with the moment of loading. The same row then shows a different time on each load, and nobody can tell that the time was never recorded. Callers should be able to choose what such rows get as their create time. Existing loading code must behave as it does today.

The row constructor reads F_CreateDate and, when the column is DBNull, substitutes DateTime.Now. That suits a freshly built entry, but for a row being loaded it invents a fact. The neighbouring text columns fall back to an empty string, which a reader can recognise as missing. A current timestamp looks just like a real one, and the existing comment already admits that reloading the same row can yield different times. For a log, where the time is much of the point, that is an awkward result with no way around it: once the object exists, the information that the column was null is gone.

I want the fallback to be the caller's choice. I add a second constructor taking the DataRow and a DateTime named nullCreateDate, and let the single-argument constructor delegate to it with DateTime.Now. The client engine builds entries with new Tb_OrderLog(dr), so that form has to keep compiling and keep its present fallback. Delegation also leaves one body that reads the columns, so the two ways of loading cannot drift apart. Changing the fallback outright to a fixed date would be shorter, but it would silently alter what current callers receive. A flag recording that the time was missing is the other candidate. It would add state to a class that is probably serialized somewhere, and it would raise the question of what the flag means once someone assigns the create time. A constructor argument adds no state.

Take a row whose F_CreateDate is DBNull. Loaded at 09:00:00 and again at 09:05:00, it yields those two times today, and through the single-argument constructor it still will. With DateTime.MinValue as the second argument, both loads give DateTime.MinValue, which a caller can test for. A row holding 2020-03-01 10:15:00 gives exactly that value through either constructor, because the argument is used only when the column is null.

There is a small shift in when the clock is read. The single-argument constructor now evaluates DateTime.Now before any column is read, and does so even when the row has its own time. The difference is negligible and the unused value is dropped. The new argument is stored as given, with no range check. A caller that picks DateTime.MinValue and later saves the entry should check that the database column accepts such an early date, so I leave the choice of marker to the caller. The cast of a non-null value stays direct, so a wrongly typed create time still throws InvalidCastException in both forms.

The comments that describe the null create time need to follow, including the summary at the top that speaks of a single DataRow constructor. Tests should pin down three things: a null create time with an explicit fallback returns that exact value on repeated loads, a stored time wins over the fallback, and the single-argument constructor on a null create time lands between two clock readings taken around the call.

@@ -2,7 +2,8 @@
  * Data model for one order log row: the order, the sale organ and user, a state, the IP, IPAdd,
  * MAC and computer id strings, a description, the method name and a create time. Fields back plain
  * properties. The copy constructor takes all 13 columns from another instance, and the DataRow
- * constructor reads them by name, mapping DBNull to 0, an empty string or the current time.
+ * constructors read them by name, mapping DBNull to 0, an empty string or, for the create time,
+ * the current time or a value the caller passes.
  * SaveListState is neither copied nor loaded and starts at 0.
  */
 using System;
@@ -67,9 +68,25 @@
         /// Each non-null value is unboxed with a direct cast, so the stored type must match: ints
         /// as Int32, F_StateId as byte, text as string and F_CreateDate as DateTime. A mismatch
         /// throws InvalidCastException, and a column missing from the table throws
-        /// ArgumentException.
+        /// ArgumentException. A null create time becomes the loading time, so reloading the same
+        /// row can yield different times.
         /// </summary>
         public Tb_OrderLog(DataRow dr)
+            : this(dr, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Reads the row with the same casts and exceptions as the DataRow-only constructor, but
+        /// lets the caller choose the create time of a row that has none stored. A fixed value
+        /// gives the same result on every load and can mark the time as not recorded.
+        /// </summary>
+        /// <param name="dr">The order log row to read.</param>
+        /// <param name="nullCreateDate">
+        /// Used for F_CreateDate only when that column is DBNull. Stored as given, with no range
+        /// check.
+        /// </param>
+        public Tb_OrderLog(DataRow dr, DateTime nullCreateDate)
         {
             f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
             f_OrderId = dr.IsNull("F_OrderId") ? 0 : (int)dr["F_OrderId"];
@@ -85,9 +102,9 @@
             f_Desc = dr.IsNull("F_Desc") ? string.Empty : (string)dr["F_Desc"];
             f_SaleUser = dr.IsNull("F_SaleUser") ? string.Empty : (string)dr["F_SaleUser"];
             f_Method = dr.IsNull("F_Method") ? string.Empty : (string)dr["F_Method"];
-            // A null create time becomes the loading time, so reloading the same row can yield
-            // different times.
-            f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime)dr["F_CreateDate"];
+            // A null create time takes the caller's value; the DataRow-only constructor passes the
+            // loading time.
+            f_CreateDate = dr.IsNull("F_CreateDate") ? nullCreateDate : (DateTime)dr["F_CreateDate"];
         }
         #endregion
 
